When an Excel export includes margins, the top and bottom margins follow the settings or the page, but the header and footer distances stay at 0.5 inches whatever those margins are. On a page with a narrow margin, such as a quarter inch, the header then starts inside the sheet body and prints over the first rows, and the footer does the same at the bottom. Header and footer distances should shrink when the included top or bottom margin is too small to hold them, never go negative, and stay at 0.5 inches where there is already room.

The constructor resolves the left, right, top and bottom margins from the settings or from the page, and stops there. The headerMargin and footerMargin fields carry an initializer of 0.5 and nothing assigns them, which the comment at the top of the file says outright. So two values that only make sense relative to the top and bottom margins are fixed, while the margins they depend on vary per export.

In an Excel page setup the top margin is the distance from the paper edge to the sheet body, and the header margin is the distance from the same edge to the header. If the header margin is equal to or larger than the top margin, the header text begins at or below the first row and the two overlap. The 0.5 default is harmless next to the 1.5-inch default margins, but not next to a narrow margin that the user chose or the report page carries.

Take a page whose PaperTopMargin is 360 twips, with no positive TopMarginIn. The top margin comes out as 0.25, and the header margin is 0.5 today, a quarter inch into the body. With the new rule the header margin becomes 0.05, which leaves 0.2 inches for the text. At 1080 twips the top margin is 0.75; the header margin is 0.5 now and remains 0.5, because 0.55 is available and the preferred value is smaller.

I want the rule to disturb as few exports as possible. Halving the body margin would be simple, but it would also move the header on a 0.75-inch page to 0.375, although half an inch already fits there. Capping the header at the top margin itself is not enough either: a 0.5-inch margin would give a 0.5-inch header, and the text would start exactly where the rows start. So I reserve a fixed 0.2 inches, roughly one line of ordinary text, and treat 0.5 as an upper limit. The distance starts to shrink only below a 0.7-inch margin, and it does so without a jump.

The low end needs care. When there is no page, the margin expressions take the setting as it is, so a zero or negative TopMarginIn reaches the field. Subtracting the reserve from that would yield a negative header distance, which has no sensible meaning, so anything at or below the reserve becomes 0. At such margins a header can still touch the body, since there is simply no space for it; the paper edge is the best position left. I leave the body margins themselves alone, because they are what the user or the page asked for.

Floating point matters a little here, because 0.7 minus 0.2 is slightly under 0.5 in double arithmetic. The margins taken from the page are already rounded to three places, so I round the available distance the same way. That keeps the boundary clean: 0.7 gives exactly 0.5, and 0.6 gives 0.4 rather than a long fraction in the exported sheet.

The calculation belongs right after the bottom margin is resolved, since it needs the final top and bottom values and should apply only when margins are included. Otherwise the body margins keep their 1.5-inch defaults and 0.5 already fits, so there is nothing to adjust. The header uses the top margin and the footer the bottom one, independently, through one small helper that takes the preferred distance from the field. The HeaderMargin and FooterMargin getters keep their shape and only report smaller numbers for narrow margins. The introductory comment has to change as well, because these two options are no longer left at their initializers. Code that consumes them probably just copies them into the sheet, but it is worth checking that nothing assumes a constant 0.5.

A test should pin down body margins of 0.25, 0.7 and 0.75, giving 0.05, 0.5 and 0.5, plus a zero and a negative setting without a page, both giving 0. One case should use different top and bottom margins, so that a mix-up between header and footer would show. Another should turn margins off and expect 0.5 for both distances.

@@ -1,9 +1,10 @@
 /*
  * Builds the Excel print setup for a page from the export settings, falling back to the laid-out
  * page's paper data and then to fixed defaults. The constructor resolves the orientation and paper
- * size, and resolves the four margins only when margins are included. Every other option keeps its
- * field initializer, because nothing assigns it. The getters expose these values through
- * IPageSetup.
+ * size, and resolves the four margins only when margins are included. In that case it also lowers
+ * the header and footer margins where the top or bottom margin is too small to hold them. Every
+ * other option keeps its field initializer, because nothing assigns it. The getters expose these
+ * values through IPageSetup.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,17 @@
 
     private readonly double bottomMargin = 1.5;
 
+    /// <summary>
+    /// Room in inches kept between the start of a header or footer and the sheet body, roughly one
+    /// line of ordinary text.
+    /// </summary>
+    private const double HeaderFooterRoom = 0.2;
+
+    /// <summary>
+    /// Distances in inches from the paper edge to the header and the footer. The 0.5-inch values
+    /// are upper limits: the constructor lowers them when an included top or bottom margin is too
+    /// small to hold them.
+    /// </summary>
     private readonly double headerMargin = 0.5;
 
     private readonly double footerMargin = 0.5;
@@ -80,6 +92,10 @@
       this.rightMargin = pageSettings.RightMarginIn > 0.0 || page == null ? pageSettings.RightMarginIn : Math.Round(page.PaperRightMargin / 1440f, 3);
       this.topMargin = pageSettings.TopMarginIn > 0.0 || page == null ? pageSettings.TopMarginIn : Math.Round(page.PaperTopMargin / 1440f, 3);
       this.bottomMargin = pageSettings.BottomMarginIn > 0.0 || page == null ? pageSettings.BottomMarginIn : Math.Round(page.PaperBottomMargin / 1440f, 3);
+      // The header and footer need room before the sheet body starts, so a top or bottom margin
+      // under 0.7 inches moves them closer to the paper edge. Larger margins leave them at 0.5.
+      this.headerMargin = PrintSetup.FitHeaderFooterMargin(this.headerMargin, this.topMargin);
+      this.footerMargin = PrintSetup.FitHeaderFooterMargin(this.footerMargin, this.bottomMargin);
     }
 
     public double LeftMargin => this.leftMargin;
@@ -113,6 +129,21 @@
     public int FirstPageNumber => this.firstPageNumber;
 
     public PageOrderValues Order => this.pageOrder;
+
+    /// <summary>
+    /// Returns the preferred header or footer distance, or a smaller one when the body margin on
+    /// the same side does not leave HeaderFooterRoom after it. All values are in inches.
+    /// </summary>
+    private static double FitHeaderFooterMargin(double preferredMargin, double bodyMargin)
+    {
+      // Rounded to three places, like the margins taken from the page.
+      double available = Math.Round(bodyMargin - PrintSetup.HeaderFooterRoom, 3);
+      // A body margin no larger than the reserved room, including a zero or negative setting, puts
+      // the header or footer at the paper edge instead of off the paper.
+      if (available <= 0.0)
+        return 0.0;
+      return Math.Min(preferredMargin, available);
+    }
 
     private static OrientationValues GetOrientation(
       GrapeCity.QuaveRen.Export.Excel.Page.PageOrientation orientation,
